A balance row carries three amounts and a decimal-place setting for each, but nothing in the row ever uses those settings. Callers must round on their own, and a separately rounded offset and remainder can miss the balance by a cent. A row should be able to give each amount at its own places, rounding halves away from zero. It should also take an offset that replaces the earlier one and keeps the remainder in step, and tell whether its amounts agree. An offset beyond the balance, or of opposite sign, must be refused with the row unchanged. Plain assignment must stay exact.

The row holds Ccct_Money, Ccct_Cttmoney and Ccct_Cttmargin as plain auto-properties, and beside them FractionDigits_Money, FractionDigits_CttMoney and FractionDigits_Cttmargin. The comment on Ccct_Money says outright that the digit settings only record how many places each amount keeps and that this class never rounds with them. So the row knows the precision rule for every amount and leaves each reader to apply it, with whatever rounding mode that reader happens to pick.

The second half of the problem is that the three amounts are related and nothing here keeps that relation. The single-offset form, for one, works out the remainder itself as Ccct_Money minus Ccct_Cttmoney and assigns it. That is right at full precision, but the digit settings exist because the amounts are meant to be kept at fewer places, and rounding two parts separately does not always give back the whole.

A concrete row shows it. Take a balance of 10.00, an offset of 3.335 and all three settings at 2. Today the row stores 3.335, and a remainder computed by subtraction is 6.665. Rounded half away from zero for display, these become 3.34 and 6.67, which add up to 10.01 against a balance of 10.00. With the new behaviour the offset is rounded first, to 3.34, and the remainder is taken from the rounded balance, so it is 6.66 and the sum is exactly 10.00.

The obvious shortcut would be to round inside the setters. I reject it, because every caller that assigns an amount today reads back exactly what it assigned, and that has to hold. It would also depend on order: the digit settings are independent properties, so an amount assigned before its setting would be rounded to zero places. Rounding therefore happens only when someone asks for it, and the three amount properties stay as they are.

For reading, I want one method per amount: GetRoundedMoney, GetRoundedCttmoney and GetRoundedCttmargin. Each pairs an amount with its own setting, so a caller cannot mix up the three settings, which are easy to confuse by name. I make them methods and not properties on purpose. The class is marked serializable and the rows reach grids in the client, so an extra public property could turn up in serialized output or as a bound column, while a method does neither. No new state is stored, so Clone needs nothing further either.

All rounding goes through one private helper, RoundAmount, so that the mode is decided once. Math.Round on a decimal uses banker's rounding by default, which turns 100.005 at two places into 100.00. The usual expectation for money on a balance is 100.01, so the helper passes MidpointRounding.AwayFromZero. That mode is also symmetric for negative amounts: -20.125 becomes -20.13, the mirror of the positive case.

For writing, ApplyOffset takes the offset amount, rounds it to FractionDigits_CttMoney, and sets Ccct_Cttmoney and Ccct_Cttmargin together. It replaces the earlier offset and does not add to it. That matches how the form works, where the offset is read as a whole figure from a cell, and it makes repeated calls with the same value harmless. Passing zero clears the offset and leaves the full rounded balance as remainder.

I do not round the remainder when storing it. If FractionDigits_Cttmargin is smaller than the other two settings, rounding would break the very sum I am trying to protect: 100.00 less 30.25 is 69.75, and at zero places it would be stored as 70. Keeping 69.75 in the row preserves the identity, and GetRoundedCttmargin still gives 70 to anyone who wants the amount at its recorded places. Ccct_Money is likewise left at the precision it arrived with.

An offset must not go past the balance or run against it, otherwise the remainder changes sign or grows. The amount type allows negative balances, so a simple greater-than test is not enough. I compare signs first and then absolute values. A balance of -50.00 accepts -20.125, giving -20.13 and a remainder of -29.87, while +20 on the same row is refused. On a zero balance only a zero offset passes, because any other sign differs from zero.

Refusal is an ArgumentOutOfRangeException raised before either property is assigned, so a rejected call leaves the row as it was. The test is made on rounded values, which has a consequence worth knowing. With FractionDigits_CttMoney at 0 and a balance of 10.55, an offset of 10.55 rounds to 11 and is refused; 10 is the largest that fits, with 0.55 remaining. I find that honest, since the settings say the offset cannot carry cents, and silently trimming the figure would hide the conflict.

Rows whose amounts were assigned directly still need a way to be checked, so AmountsAgree compares the rounded remainder with the rounded balance less the rounded offset, brought to the remainder's own places. For 10.00, 3.335 and 6.665 at two places it compares 6.66 with 6.67 and answers false. Bringing the difference to the remainder's places matters: without it a row with coarser remainder digits would be reported as wrong straight after ApplyOffset had set it correctly.

The settings are plain integers, so zero is both a legitimate value and what an unassigned setting holds. I cannot tell the two apart, and inventing a marker value would change what existing rows mean. I say in the setting comments that 0 rounds to whole numbers. Code that builds rows by hand, such as the adjustment input form, has to be checked for whether it fills the settings before it starts using the rounded amounts. Values outside 0 to 28 are rejected by Math.Round itself, which is the right outcome for a broken setting.

I leave status and modification time out of ApplyOffset. The offset manager sets Ccct_Cttstatus, Ccct_Mode and Ccct_Modifytime itself when it records a result, and which status a partial offset deserves is a decision for that code. The method comment states this so nobody expects a status change. The comment on Ccct_Money and the header also need to say where the digit settings now take effect, because the present claim that the class never rounds becomes false.

A test should pin the 10.00 and 3.335 row through both routes: direct assignment reads back 3.335 and 6.665 with AmountsAgree false, and ApplyOffset yields 3.34 and 6.66 with it true. It should also cover 100.005 at two places, the negative balance, a zero offset clearing an earlier one, and the coarser remainder setting. For the refusals, it should check that an opposite sign, an excess and a nonzero offset on a zero balance all throw, and that both amounts keep their earlier values afterwards.

@@ -4,6 +4,10 @@
  * amounts, each with its own decimal-place setting. It also holds status, direction, source, sync
  * and timestamp values. Clone copies every property into a new instance, so a caller can change
  * amounts or companies on the copy without touching the original row.
+ *
+ * Assigned amounts are kept exactly as given. The GetRounded* methods read them at their recorded
+ * decimal places, ApplyOffset sets the offset and the remainder together so that they add up to
+ * the rounded balance, and AmountsAgree checks rows whose amounts were assigned one by one.
  */
 using System;
 using CaltaFen.ROL.CFS.Service.Common;
@@ -56,30 +60,54 @@
 
         /// <summary>
         /// Ccct_Money, Ccct_Cttmoney and Ccct_Cttmargin are stored here at full decimal precision.
-        /// The matching FractionDigits_* values only record how many places each amount keeps, and
-        /// this class never rounds with them.
+        /// Assigning an amount never rounds it. The matching FractionDigits_* values take effect
+        /// only in the GetRounded* methods, ApplyOffset and AmountsAgree.
         /// </summary>
         public decimal Ccct_Money { get; set; }
 
         /// <summary>
-        /// Ccct_Money 保留的小数位数
+        /// Returns Ccct_Money at FractionDigits_Money places; the stored amount is not changed.
+        /// </summary>
+        public decimal GetRoundedMoney()
+        {
+            return RoundAmount(Ccct_Money, FractionDigits_Money);
+        }
+
+        /// <summary>
+        /// Ccct_Money 保留的小数位数（0 到 28，0 表示舍入到整数）
         /// </summary>
         public int FractionDigits_Money { get; set; }
 
         /// <summary>
-        /// Ccct_CttMoney 保留的小数位数
+        /// Ccct_CttMoney 保留的小数位数（0 到 28，0 表示舍入到整数）
         /// </summary>
         public int FractionDigits_CttMoney { get; set; }
 
         /// <summary>
-        /// Ccct_Cttmargin 保留的小数位数
+        /// Ccct_Cttmargin 保留的小数位数（0 到 28，0 表示舍入到整数）
         /// </summary>
         public int FractionDigits_Cttmargin { get; set; }
 
         public decimal Ccct_Cttmoney { get; set; }
 
+        /// <summary>
+        /// Returns Ccct_Cttmoney at FractionDigits_CttMoney places; the stored amount is not changed.
+        /// </summary>
+        public decimal GetRoundedCttmoney()
+        {
+            return RoundAmount(Ccct_Cttmoney, FractionDigits_CttMoney);
+        }
+
 
         public decimal Ccct_Cttmargin { get; set; }
+
+        /// <summary>
+        /// Returns Ccct_Cttmargin at FractionDigits_Cttmargin places; the stored amount is not changed.
+        /// </summary>
+        public decimal GetRoundedCttmargin()
+        {
+            return RoundAmount(Ccct_Cttmargin, FractionDigits_Cttmargin);
+        }
 
 
         public string Ccct_Desc { get; set; }
@@ -172,5 +200,51 @@
 
             return cldModelInfo;
         }
+
+        /// <summary>
+        /// Offsets cttMoney against this row, replacing any earlier offset. Ccct_Cttmoney becomes
+        /// cttMoney at its own decimal places, and Ccct_Cttmargin becomes the rounded balance less
+        /// that amount. Ccct_Money, the status and the modify time are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded offset exceeds the rounded balance or has the opposite sign. The row is
+        /// unchanged in that case.
+        /// </exception>
+        public void ApplyOffset(decimal cttMoney)
+        {
+            decimal balance = GetRoundedMoney();
+            decimal offset = RoundAmount(cttMoney, FractionDigits_CttMoney);
+
+            // Balances can be negative, so the sign is compared before the size.
+            if (offset != 0m
+                && (Math.Sign(offset) != Math.Sign(balance) || Math.Abs(offset) > Math.Abs(balance)))
+            {
+                throw new ArgumentOutOfRangeException("cttMoney", cttMoney,
+                    "The offset must have the sign of the balance and must not exceed it.");
+            }
+
+            // The remainder is not rounded again: with fewer places than the other two amounts it
+            // would no longer add up to the balance.
+            Ccct_Cttmoney = offset;
+            Ccct_Cttmargin = balance - offset;
+        }
+
+        /// <summary>
+        /// Tells whether the rounded remainder equals the rounded balance less the rounded offset,
+        /// compared at the decimal places of the remainder.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            decimal expected = GetRoundedMoney() - GetRoundedCttmoney();
+            return RoundAmount(expected, FractionDigits_Cttmargin) == GetRoundedCttmargin();
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, not to even as Math.Round does by default.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int fractionDigits)
+        {
+            return Math.Round(amount, fractionDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
